Several mapping tests state a rule in their comment that their data cannot prove. The leg test gives both waypoints the same leg type and speed, the waypoint window test enters the speed the waypoint already has, and the turn, map position and coverage zoom tests try only one direction or size. Code that read the wrong waypoint or ignored one dimension could still pass. Make each of these tests, and those for ETD undo and the route check cache, fail when its stated rule is broken. Keep every present check, and leave production code alone.

The common weakness is that the inputs are too symmetrical. A test that says a value comes from the start waypoint proves nothing if the end waypoint holds the same value, and a test that says something fits proves little if width and height are equal. I want each test to have at least one input for which the plausible wrong implementation gives a different answer from the right one.

The leg test is the clearest case. It builds both waypoints with the same `legType` and a speed of 12, so reading either end gives the same distance, courses and duration. I give the end waypoint the other leg type and a speed of 6. For the rhumb line from -10 to 10 the expected distance is still 771.35 and the duration 64 hours 16 minutes. A leg that took the end speed would come out at over 128 hours, and one that took the end type would give 769.04.

The rows for that test are also uneven. A westward course is tried only for a rhumb line that does not cross the date line. I add the rhumb line from -170 to 170, and three great circle rows: eastward over the date line, westward over Greenwich and westward over the date line. By symmetry the westward great circle courses are 360 minus the eastward ones, so 82.31 becomes 277.69 and 97.69 becomes 262.31, with the distance and time unchanged.

All those legs start and end on the parallel of 50°, so no leg ever joins two different latitudes. I add a separate theory for legs along a meridian instead of widening the existing signature, because the numbers are easy to check by hand: one degree is 60 NM, north is 0 and south is 180. At 11 knots 60 NM takes 327.27 minutes. The present rhumb line row expects 16 minutes where the arithmetic gives about 16.7, so the fraction is dropped and I expect 327.

I deliberately avoid durations that come out at a whole minute. With the fraction dropped, a distance that is a hair under 60 NM at 12 knots would give 299 minutes instead of 300, and the test would fail on floating point noise. The speeds of 11 and 7 keep every expected value well away from that edge. I also use only rhumb lines here, because a great circle heading due north could round to just under 360 instead of 0, which is not what this test is about.

In the waypoint window test the waypoint itself holds 8 and the window is set to 8. That is a useful case, since a setter that compares with the waypoint's own speed would ignore the edit, so it stays. What it cannot show is a setter that writes to both waypoints, because the second would still read 8. Entering 10 as well separates the two: `start` must become 10 while `waypoint` keeps 8.

The waypoint's own speed matters most when a leg leaves it, so I run both speeds with and without a third waypoint. The window should also show the incoming leg's speed before anything is typed, which here is 12 and not 8. I keep the speed parameter an `int`, since it converts implicitly to whichever numeric type the properties use. The present test already passes integer literals to all of them.

The ETD test compares only the date after undo, so a lost time of day goes unnoticed. It also never confirms that the action changed anything before `Undo` is called, so a `DoAction` that did nothing would pass. I take the ETD right after the window edit, check its date there, check that the action moves the ETD and sets the name to "Other", and then require undo to give back exactly that ETD. The old date check is carried by the earlier assertion together with the exact comparison.

For the route check cache, one leg is stored for contour 10 and looked up for 10 and 20. A cache keyed on the contour alone would satisfy both lookups. Asking for a leg at other positions with contour 10 closes that hole. I stop short of storing a second result for contour 20 and expecting both to remain, because nothing in this test says whether the cache holds one result per leg or several, and that still has to be checked.

The turn test uses radii 5 and 1 on legs of 3 NM, and it always turns north from an eastward leg, so only left turns are tried. With a right angle the turn needs as much of each leg as its radius, so 4 should be reported and 2 should not. Those sit closer to the limit without relying on the last decimal of the projection. Mirroring the end latitude to -0.05 gives the same four radii for a right turn. I also require that every reported error belongs to the turning waypoint, since the present check only looks for one that does.

The map position test checks the centre at 179 and a point 50 px east of it. Those two stay as rows. At a map width of 2048 px, 4 px is 0.703125° and gives 179.703125, still short of the date line, while 8 px is 1.40625° and must wrap to -179.59375. Together they place the wrap between two close points. For the new rows I pick offsets whose degrees end within six decimals, so that their comparison to six places never sits on a rounding tie.

I also add a point west of the centre and one in the southern and western hemispheres. I do not assert a westward crossing from -179, because the comment speaks only of wrapping east of 180° and I do not want to invent a rule. Vertical movement is never tried at present. A view centred on the equator lets me check that 100 px up is north and 100 px down is the same latitude south, without writing a projection formula into the test. Both tests need the same view, so its construction moves into a small helper.

The coverage zoom test uses one square of 1/64 of the map and expects 7. A version that always returned 7, or that looked only at the width, would pass. Doubling the square to 1/32 must give 6 and halving it to 1/128 must give 8. Two narrow rectangles, each with one side of 1/64 and the other of 1/256, must both give 7, because the long side takes 512 px at zoom 7 and 1024 px at zoom 8 in a view of 1000 px. Taking the short side alone would give 9.

Everything here calls members the tests already use, so no import is needed and nothing outside the tests changes. The expected values follow from the comments, the present rows and plain arithmetic, but the new cases reach paths that were probably never tested. If one of them fails, the first question is whether the stated rule or the mapping code is wrong, and the row should not simply be adjusted to match.

@@ -27,10 +27,16 @@
         [InlineData(LegType.RhumbLine, -10, 10, 771.35, 90, 90, 64 * 60 + 16)]
         [InlineData(LegType.RhumbLine, 170, -170, 771.35, 90, 90, 64 * 60 + 16)]
         [InlineData(LegType.RhumbLine, 10, -10, 771.35, 270, 270, 64 * 60 + 16)]
+        [InlineData(LegType.RhumbLine, -170, 170, 771.35, 270, 270, 64 * 60 + 16)]
+        [InlineData(LegType.GreatCircle, 170, -170, 769.04, 82.31, 97.69, 64 * 60 + 5)]
+        [InlineData(LegType.GreatCircle, 10, -10, 769.04, 277.69, 262.31, 64 * 60 + 5)]
+        [InlineData(LegType.GreatCircle, -170, 170, 769.04, 277.69, 262.31, 64 * 60 + 5)]
         public void LegGivesDistanceCourseAndSailingTime(LegType legType, double fromLongitude, double toLongitude,
             double distance, double initialCourse, double finalCourse, int minutes)
         {
-            var leg = new Leg(new Waypoint(new Point(fromLongitude, 50), legType, 12), new Waypoint(new Point(toLongitude, 50), legType, 12));
+            // The end waypoint holds the other leg type and half the speed, which are not this leg's.
+            var otherLegType = legType == LegType.RhumbLine ? LegType.GreatCircle : LegType.RhumbLine;
+            var leg = new Leg(new Waypoint(new Point(fromLongitude, 50), legType, 12), new Waypoint(new Point(toLongitude, 50), otherLegType, 6));
 
             Assert.Equal(distance, leg.Distance, 2);
             Assert.Equal(initialCourse, leg.InitialCourse, 2);
@@ -38,10 +44,34 @@
             Assert.Equal(TimeSpan.FromMinutes(minutes), leg.Duration);
         }
 
+        // Along a meridian a degree is 60 NM and the course is due north or south; the sailing
+        // time is given in whole minutes, the rest being dropped.
+        [Theory]
+        [InlineData(50, 51, 11, 60, 0, 327)]
+        [InlineData(51, 50, 11, 60, 180, 327)]
+        [InlineData(50, 52, 11, 120, 0, 654)]
+        [InlineData(-50, -51, 7, 60, 180, 514)]
+        [InlineData(1, -1, 7, 120, 180, 1028)]
+        public void LegAlongAMeridianGivesDistanceCourseAndSailingTime(double fromLatitude, double toLatitude, int speed,
+            double distance, double course, int minutes)
+        {
+            var leg = new Leg(new Waypoint(new Point(5, fromLatitude), LegType.RhumbLine, speed), new Waypoint(new Point(5, toLatitude), LegType.RhumbLine, 20));
+
+            Assert.Equal(distance, leg.Distance, 2);
+            Assert.Equal(course, leg.InitialCourse, 2);
+            Assert.Equal(course, leg.FinalCourse, 2);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), leg.Duration);
+        }
+
         // The waypoint window's speed is that of the leg ending at the waypoint, which its start
-        // waypoint holds.
-        [Fact]
-        public void WaypointWindowSpeedIsKeptForTheIncomingLeg()
+        // waypoint holds. The waypoint's own speed is that of the leg leaving it, and stays; an
+        // edit to that same speed still counts for the incoming leg.
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(10, false)]
+        [InlineData(8, true)]
+        [InlineData(10, true)]
+        public void WaypointWindowSpeedIsKeptForTheIncomingLeg(int speed, bool hasOutgoingLeg)
         {
             IO.OverrideStorageRootForTest();
             // The edit is registered for undo with the main model.
@@ -53,11 +83,16 @@
                 var waypoint = new Waypoint(new Point(1, 50), LegType.RhumbLine, 8);
                 route.Waypoints.Add(start);
                 route.Waypoints.Add(waypoint);
+                if (hasOutgoingLeg)
+                    route.Waypoints.Add(new Waypoint(new Point(2, 50), LegType.RhumbLine, 6));
                 var eventManager = new MappingEventManager();
 
-                new WaypointViewModel(waypoint, route, new LegsManager(eventManager, new MapView(false)), eventManager) { Speed = 8 };
-
-                Assert.Equal(8, start.Speed);
+                var viewModel = new WaypointViewModel(waypoint, route, new LegsManager(eventManager, new MapView(false)), eventManager);
+                Assert.Equal(12, viewModel.Speed);
+                viewModel.Speed = speed;
+
+                Assert.Equal(speed, start.Speed);
+                Assert.Equal(8, waypoint.Speed);
             }
             finally
             {
@@ -84,12 +119,17 @@
 
                 new WaypointViewModel(start, route, new LegsManager(eventManager, new MapView(false)), eventManager) { Date = etd.Date.AddDays(1) };
                 Assert.Equal(revision + 1, start.Revision);
+                var editedEtd = route.ETD;
+                Assert.Equal(etd.Date.AddDays(1), editedEtd.Date);
 
                 var action = new LegAndWaypointEditUndoableAction(null, start, route);
                 action.DoAction((leg, waypoint, r) => { r.ETD = etd.AddDays(2); waypoint.Name = "Other"; });
+                Assert.Equal(etd.AddDays(2), route.ETD);
+                Assert.Equal("Other", start.Name);
                 action.Undo(null);
 
-                Assert.Equal(etd.Date.AddDays(1), route.ETD.Date);
+                // The whole ETD comes back, its time of day included.
+                Assert.Equal(editedEtd, route.ETD);
                 Assert.Equal("Start", start.Name);
             }
             finally
@@ -109,19 +149,30 @@
 
             Assert.True(EncViewer.RouteChecks.RouteCheckCache.TryGetFromCache(leg, 10, out _));
             Assert.False(EncViewer.RouteChecks.RouteCheckCache.TryGetFromCache(leg, 20, out _));
+
+            // Nor does a check of a leg elsewhere with the same contour.
+            var otherLeg = new Leg(new Waypoint(new Point(4.25, 52.5), LegType.RhumbLine, 12), new Waypoint(new Point(4.75, 52.5), LegType.RhumbLine, 12));
+            Assert.False(EncViewer.RouteChecks.RouteCheckCache.TryGetFromCache(otherLeg, 10, out _));
         }
 
         // A turn whose radius needs more room than its legs give is reported for its waypoint;
         // a turn that fits is not.
         [Theory]
-        [InlineData(5, true)]
-        [InlineData(1, false)]
-        public void TurnRadiusTooLargeForItsLegsIsReported(double radius, bool reported)
-        {
-            // Legs of 3 NM with a right angle at the middle waypoint.
+        [InlineData(5, 0.05, true)]
+        [InlineData(4, 0.05, true)]
+        [InlineData(2, 0.05, false)]
+        [InlineData(1, 0.05, false)]
+        [InlineData(5, -0.05, true)]
+        [InlineData(4, -0.05, true)]
+        [InlineData(2, -0.05, false)]
+        [InlineData(1, -0.05, false)]
+        public void TurnRadiusTooLargeForItsLegsIsReported(double radius, double endLatitude, bool reported)
+        {
+            // Legs of 3 NM with a right angle at the middle waypoint, so that the turn needs as
+            // much of each leg as its radius: a left turn to the north, a right turn to the south.
             var start = new Waypoint(new Point(0, 0), LegType.RhumbLine, 10);
             var turn = new Waypoint(new Point(0.05, 0), LegType.RhumbLine, 10) { Name = "WP2", TurnRadius = (decimal)radius };
-            var end = new Waypoint(new Point(0.05, 0.05), LegType.RhumbLine, 10);
+            var end = new Waypoint(new Point(0.05, endLatitude), LegType.RhumbLine, 10);
             var scale = 256 * Math.Pow(2, 12);
             var eventManager = new MappingEventManager();
             string errors = null;
@@ -133,39 +184,72 @@
             validator.ValidateTurns(calculatedLegs, eventManager);
 
             Assert.Equal(reported, validator.TurnValidationErrors.Exists(x => x.Waypoint == turn));
+            Assert.False(validator.TurnValidationErrors.Exists(x => x.Waypoint != turn));
             Assert.Equal(reported, errors.Contains("WP2"));
         }
 
-        // The mouse position over the map is projected back to a position on the earth; east of
-        // 180° the map wraps, so the longitude continues from -180°.
-        [Fact]
-        public void MapPositionProjectsBackAcrossTheDateLine()
+        // A view of 800 x 600 px at zoom 3, where the whole map is 2048 px wide.
+        private static MapView MapViewCentredOn(double longitude, double latitude)
         {
             var mapView = new MapView(false);
             mapView.SetZoomLevel(new ZoomLevel(3));
             mapView.ZoomLevelChanged(3, 800, 600);
             mapView.ChangeSize(800, 600);
-            mapView.SetScaledProjectedPosition(new Point(179, 60));
-
-            var centre = mapView.GetWorldPosition(mapView.CalculateProjectedPosition(new Point(400, 300)));
-            Assert.Equal(179, centre.X, 6);
-            Assert.Equal(60, centre.Y, 6);
-
-            // 50 px at map size 2048 is 50 * 360 / 2048 = 8.79° further east.
-            var east = mapView.GetWorldPosition(mapView.CalculateProjectedPosition(new Point(450, 300)));
-            Assert.Equal(179 + 50 * 360.0 / 2048 - 360, east.X, 6);
-            Assert.Equal(60, east.Y, 6);
+            mapView.SetScaledProjectedPosition(new Point(longitude, latitude));
+            return mapView;
+        }
+
+        // The mouse position over the map is projected back to a position on the earth; east of
+        // 180° the map wraps, so the longitude continues from -180°. Each px at map size 2048 is
+        // 360 / 2048 = 0.18°: from 179° the date line lies between 4 and 8 px further east.
+        [Theory]
+        [InlineData(179, 60, 0, 179)]
+        [InlineData(179, 60, 4, 179 + 4 * 360.0 / 2048)]
+        [InlineData(179, 60, 8, 179 + 8 * 360.0 / 2048 - 360)]
+        [InlineData(179, 60, 50, 179 + 50 * 360.0 / 2048 - 360)]
+        [InlineData(179, 60, -64, 179 - 64 * 360.0 / 2048)]
+        [InlineData(-100, -35, 64, -100 + 64 * 360.0 / 2048)]
+        public void MapPositionProjectsBackAcrossTheDateLine(double longitude, double latitude, double pixelsEast, double expectedLongitude)
+        {
+            var mapView = MapViewCentredOn(longitude, latitude);
+
+            var position = mapView.GetWorldPosition(mapView.CalculateProjectedPosition(new Point(400 + pixelsEast, 300)));
+
+            Assert.Equal(expectedLongitude, position.X, 6);
+            Assert.Equal(latitude, position.Y, 6);
+        }
+
+        // North is up: as far above the equator as below it on the screen is as far north as
+        // south on the earth, on the same longitude.
+        [Fact]
+        public void MapPositionProjectsBackWithNorthUp()
+        {
+            var mapView = MapViewCentredOn(10, 0);
+
+            var above = mapView.GetWorldPosition(mapView.CalculateProjectedPosition(new Point(400, 200)));
+            var below = mapView.GetWorldPosition(mapView.CalculateProjectedPosition(new Point(400, 400)));
+
+            Assert.True(above.Y > 0);
+            Assert.Equal(-above.Y, below.Y, 6);
+            Assert.Equal(10, above.X, 6);
+            Assert.Equal(10, below.X, 6);
         }
 
         // Zooming to a chart's coverage picks the largest zoom at which it fits: 1/64 of the map is
         // 512 px at zoom 7 (map 2^15 px) and 1024 px at zoom 8, so in a 1000 px view the zoom is 7.
-        [Fact]
-        public void CoverageZoomIsTheLargestAtWhichItFits()
+        // Of a coverage that is not square, the longer side decides.
+        [Theory]
+        [InlineData(1.0 / 32, 1.0 / 32, 6)]
+        [InlineData(1.0 / 64, 1.0 / 64, 7)]
+        [InlineData(1.0 / 128, 1.0 / 128, 8)]
+        [InlineData(1.0 / 64, 1.0 / 256, 7)]
+        [InlineData(1.0 / 256, 1.0 / 64, 7)]
+        public void CoverageZoomIsTheLargestAtWhichItFits(double width, double height, int zoom)
         {
             var mapView = new MapView(false);
             mapView.SetSize(new Size(1000, 1000), 1000, 1000);
-            mapView.SetMapPositionAndZoomLevel(new Rect(0.5, 0.5, 1.0 / 64, 1.0 / 64));
-            Assert.Equal(7, mapView.ZoomLevel.Value);
+            mapView.SetMapPositionAndZoomLevel(new Rect(0.5, 0.5, width, height));
+            Assert.Equal(zoom, mapView.ZoomLevel.Value);
         }
 
         // WPF's BitmapDecoder is not in Mono: GetTileInternal's call to it is pointed at
